The quantity command finishes without telling the user anything: it works out a count for every part and then throws the list away. After a run, users should see how many parts were counted, how often each occurs, and when there was nothing to count, so they can trust the result without opening part properties.

At the end of OnExecute the code walks dict and formats each master as a count and a name into a StringBuilder, and then the method ends. Nothing reads the builder, so the work is lost and the command looks the same whether it counted fifty parts or none. The data the user needs is already there; only the delivery is missing.

I want the result in the status bar, through Application.ReportStatus with an information message tied to the command that ran. A message box would have to be dismissed on every run, which is too much for a routine command, and writing a file would leave something behind that nobody asked for. The status bar suits one line, so the present layout with a newline after each entry does not carry over. I put the totals first, because a long assembly may not fit and the totals are the part worth keeping, and separate the entries with commas. The formatting goes into a small static helper beside GetPartName, which still supplies the names, so the main part keeps being shown under its file name when the document is saved.

Take a dictionary holding Bracket with 3 and Plate with 1. Today the builder ends up with "3 x Bracket" and "1 x Plate" on separate lines and is dropped. With the change the user reads "Qty set on 2 part(s), 4 occurrence(s): 3 x Bracket, 1 x Plate". With an empty dictionary the builder today stays empty; the user will instead read that no part with bodies was found and no Qty was set, which explains why nothing happened.

Part names are passed as format arguments, so a name containing braces is safe. Entries keep the dictionary's enumeration order, as now. A test should pin down the empty case, a single entry with no trailing comma, and a total that sums the counts and not the number of masters. The counting itself needs no change.

@@ -100,9 +100,7 @@
 
 			}
 
-			StringBuilder sb = new StringBuilder();
-			foreach (KeyValuePair<Part, int> pair in dict)
-				sb.AppendFormat("{0} x {1}\n", pair.Value, GetPartName(pair.Key));
+			Application.ReportStatus(GetSummary(dict), StatusMessageType.Information, command);
 		}
 
 		static IEnumerable<IPart> WalkParts(Part part)
@@ -113,6 +111,22 @@
 			yield return part;
 			foreach (IPart descendant in part.GetDescendants<IPart>())
 				yield return descendant;
+		}
+
+		static string GetSummary(Dictionary<Part, int> counts)
+		{
+			if (counts.Count == 0)
+				return "No part with bodies found, so no Qty was set.";
+
+			// The status bar shows one line, so the totals come first and the parts follow.
+			int total = 0;
+			StringBuilder sb = new StringBuilder();
+			foreach (KeyValuePair<Part, int> pair in counts)
+			{
+				total += pair.Value;
+				sb.AppendFormat("{0}{1} x {2}", sb.Length == 0 ? ": " : ", ", pair.Value, GetPartName(pair.Key));
+			}
+			return String.Format("Qty set on {0} part(s), {1} occurrence(s)", counts.Count, total) + sb.ToString();
 		}
 
 		static string GetPartName(Part partMaster)
